The search for earlier ERP installations is harder to read than it needs to be, and several constructs in it suggest cases that cannot happen. The SetupRede check is spelled as a two-way condition that reduces to one test. The server, user, password and database values are guarded against a null Prisecle result that has already been ruled out. The version and platform lookups run twice, the Prisecle variable outlives its use, and four keys are closed through separate null checks. I want the loop to say plainly what it does, with the same detections.

SearchForPreviousInstalledVersions probes each registry path and opens the Default and SetupRede subkeys under it. It settles an install type, looks for a Prisecle file, and adds one ProductVersion when that file can be read. None of the logic is wrong, but much of it is written in ways that mislead anyone reading it later.

The clearest case is the condition in front of the SetupRede\ADM check. It reads "productRegistryKey != null && setupRedeRegistryKey != null || productRegistryKey == null && setupRedeRegistryKey != null". Both halves require setupRedeRegistryKey to be non-null, and between them they cover both states of productRegistryKey, so the expression is simply "setupRedeRegistryKey != null". The code needs two comment lines to explain that. I will write the single test and keep a short comment saying SetupRede\ADM is checked whether or not Default exists, because that remains the point worth knowing.

Take a machine that has both Default and SetupRede. The old expression is true through its first half, and the new one is true. With only Default, the first half fails because SetupRede is null, and the second half fails because Default is not null. The result is false, which matches the new test. With only SetupRede, both forms are true. That gives the same install type in every case. For example, Default\ADM with POSTO plus SetupRede\ADM still gives 2 and then 0.

The second construct is the four conditional expressions in the object initializer, such as "prisecleDefaultDetails != null ? prisecleDefaultDetails.Server : string.Empty". They sit inside "if (prisecleDefaultDetails != null)", so the empty-string branch can never run, and a comment exists only to say so. I will read Server, User, Password and Name directly and cut the comment down to its first half: a null read adds no entry. When the Prisecle file reads back with a server of SQL01\SGS, ServerName is SQL01\SGS under both versions.

prisecleDefaultDetails is declared once before the loop and set to null. A comment then assures the reader that a value from one path never leaks into another. Declaring it where ReadPrisecleFile is called makes that true by construction, so the comment can go. Nothing outside the inner block reads the variable.

GetErpVersion(platformKey) and GetErpPlatform(platformKey) are each evaluated twice, once for ExistsPrisecleFile and once for ReadPrisecleFile. Both are pure string filters. For "SGS900" they give "V900" and "Starter" both times, and for an unrecognised segment they give empty strings. I will compute each once into a local just before the existence check, version first and then platform, which is the order the arguments were evaluated in before. The comment explaining what "SGS900" passes stays accurate. In the same spot, platformKey calls registryKeyValue.TrimEnd('\\') twice inside one expression. A trimmed local makes the Substring and LastIndexOf pair readable and gives the same "SGS900" for "Software\DRAROTRO\SGS900\".

The closing block has four "if (key != null) { key.Close(); }" stanzas. The file already uses the null-conditional operator for GetValue, so "admRegistryKey?.Close();" and its three siblings express the same thing in one line each. I keep the order of adm, version, SetupRede, Default so the sequence of calls does not change. I also keep the existing comment, since it still describes why each close is conditional.

I considered going further and wrapping the keys in using statements. That would also close them if ReadPrisecleFile or a GetValue cast throws. However, the body is long, and nesting it under new using blocks would re-indent almost the whole method. That turns a readability cleanup into a structural one, so I am leaving the lifetimes as they are. The same goes for the ERPbaseRegistryKey close after the inner block, and for the reflection-driven PFR configuration, which is a separate concern.

Nothing a caller sees changes. ProductPreviousVersions still runs the full search on every read and still returns an empty list rather than null when nothing is found. Each entry carries the same Name, Instance, InstallType, Version, server fields, ProductKey and InstallConfigPath. The public surface of ProductOperations and Erp is untouched, and no exception path changes, because each rewritten expression evaluates the same operands in the same order.

The existing tests already cover the important outcomes: an empty result, a single detection, and the server name read from the Prisecle file. It is worth adding one case with Default present and SetupRede absent to pin an install type of 1. That is the branch where the old and new SetupRede conditions could have diverged if I had simplified them wrongly. A case with both subkeys, a POSTO value and SetupRede\ADM should still report 0.

@@ -90,9 +90,6 @@
         /// <returns>a List of all previous installed versions</returns>
         public static ICollection<ProductVersion> SearchForPreviousInstalledVersions()
         {
-            // Reassigned before each use inside the loop, so a value left over from one probed
-            // path is never reported for another.
-            Prisecle prisecleDefaultDetails = null;
             var previousDetections = new List<ProductVersion>();
 
             // IsLiteral together with !IsInitOnly keeps const fields and drops static readonly
@@ -147,9 +144,8 @@
                             admRegistryKey = setupRedeRegistryKey.OpenSubKey(ADM_REGISTRY_KEY);
                         }
 
-                        // The condition is true exactly when setupRedeRegistryKey is not null,
-                        // whether or not Default exists.
-                        if (productRegistryKey != null && setupRedeRegistryKey != null || productRegistryKey == null && setupRedeRegistryKey != null)
+                        // SetupRede\ADM is checked whether or not Default exists.
+                        if (setupRedeRegistryKey != null)
                         {
                             // This ADM key is opened separately from admRegistryKey, which may
                             // point to Default\ADM instead. The using block closes it here.
@@ -164,16 +160,18 @@
 
                         // The last segment of the probed path, "SGS900" from "Software\DRAROTRO\SGS900\",
                         // feeds both GetErpVersion and GetErpPlatform (Mono's key Name is lower-cased).
-                        var platformKey = registryKeyValue.TrimEnd('\\').Substring(registryKeyValue.TrimEnd('\\').LastIndexOf(@"\") + 1);
+                        var trimmedKeyValue = registryKeyValue.TrimEnd('\\');
+                        var platformKey = trimmedKeyValue.Substring(trimmedKeyValue.LastIndexOf(@"\") + 1);
 
                         // For "SGS900" this passes version "V900", platform "Starter" and instance
                         // "Default" to locate the file. A segment that is not recognised passes
                         // empty strings.
-                        if (PrisecleHelper.ExistsPrisecleFile(GetErpVersion(platformKey), GetErpPlatform(platformKey), DEFAULT_INSTANCE_KEY))
+                        var erpVersion = GetErpVersion(platformKey);
+                        var erpPlatform = GetErpPlatform(platformKey);
+                        if (PrisecleHelper.ExistsPrisecleFile(erpVersion, erpPlatform, DEFAULT_INSTANCE_KEY))
                         {
-                            prisecleDefaultDetails = PrisecleHelper.ReadPrisecleFile(GetErpVersion(platformKey), GetErpPlatform(platformKey), DEFAULT_INSTANCE_KEY);
-                            // A null read adds no entry, so the conditional expressions below
-                            // always take the Prisecle values.
+                            Prisecle prisecleDefaultDetails = PrisecleHelper.ReadPrisecleFile(erpVersion, erpPlatform, DEFAULT_INSTANCE_KEY);
+                            // A null read adds no entry.
                             if (prisecleDefaultDetails != null)
                             {
                                 // Name, Version and InstallConfigPath stay null when versionKey or
@@ -184,10 +182,10 @@
                                     Instance = DEFAULT_INSTANCE_KEY,
                                     InstallType = installType.ToString(),
                                     Version = (string)versionKey?.GetValue(ERP_VERSION_REGISTRY_KEY),
-                                    ServerName = (prisecleDefaultDetails != null ? prisecleDefaultDetails.Server : string.Empty),
-                                    ServerUserName = (prisecleDefaultDetails != null ? prisecleDefaultDetails.User : string.Empty),
-                                    ServerUserPassword = (prisecleDefaultDetails != null ? prisecleDefaultDetails.Password : string.Empty),
-                                    DatabaseName = (prisecleDefaultDetails != null ? prisecleDefaultDetails.Name : string.Empty),
+                                    ServerName = prisecleDefaultDetails.Server,
+                                    ServerUserName = prisecleDefaultDetails.User,
+                                    ServerUserPassword = prisecleDefaultDetails.Password,
+                                    DatabaseName = prisecleDefaultDetails.Name,
                                     ProductKey = string.Empty,
                                     InstallConfigPath = (string)admRegistryKey?.GetValue(PERCURSOCONFIG_REGISTRY_KEY)
                                 });
@@ -196,22 +194,10 @@
                         }
                         // Each key may be null depending on which branch opened it, so each one is
                         // closed only if it was opened.
-                        if (admRegistryKey != null)
-                        {
-                            admRegistryKey.Close();
-                        }
-                        if (versionKey != null)
-                        {
-                            versionKey.Close();
-                        }
-                        if (setupRedeRegistryKey != null)
-                        {
-                            setupRedeRegistryKey.Close();
-                        }
-                        if (productRegistryKey != null)
-                        {
-                            productRegistryKey.Close();
-                        }
+                        admRegistryKey?.Close();
+                        versionKey?.Close();
+                        setupRedeRegistryKey?.Close();
+                        productRegistryKey?.Close();
                     }
                     // The base key is closed even when neither the Default nor the SetupRede
                     // subkey was found.
